The reconnection state can leave more than once in a single visit. If the launcher reports a failed reconnect while the Reconnect call is still running, and that call then returns false, the state machine is sent to GameDisconnection a second time. The same double move can happen after the local player is set up. A refused attempt also leaves without logging the battle end or stopping the game statistics, unlike every other failure. Each visit should make exactly one exit. The battle end should be recorded for every way into disconnection, and popups should behave as they do today.

The state starts a timer, opens the loading screen, subscribes to four event sources and then calls `networkLauncherClient.Reconnect()`. The comment at the top of `StartState` says the order is deliberate, so that outcome events are caught even if they are raised during the call. The code therefore expects `OnReconnectedFailed` or `OnLocalPlayerSetupped` to fire synchronously from inside `Reconnect()`. The `Reconnect` helper does not allow for this. It looks only at the boolean result and calls `stateMachine.GoTo(StateId.GameDisconnection)` whenever that result is false.

Here is the failing sequence. `Reconnect()` raises `OnReconnectedFailed` and then returns false. The handler runs `GoToDisconnectionState(ConnectionInterrupted)`. That logs the battle end, creates the popup and moves the machine to GameDisconnection. The move probably runs `StopState` synchronously, which unsubscribes everything and stops the timer. Control then comes back to `Reconnect`, which sees false and calls `stateMachine.GoTo(StateId.GameDisconnection)` again. By now the machine is already in GameDisconnection, so this is a second transition that nobody asked for. Depending on the state machine, that state is likely stopped and started again. The same double move can follow a synchronous `OnLocalPlayerSetupped` when the call still returns false: the machine goes to Game and is then pulled into GameDisconnection.

The second weakness is on the same path. When `Reconnect()` is refused outright and no event fires, the helper leaves without `SendBattleEndEvent`. The existing comment says this plainly. So `analyticsSystem.LogBattleEndEvent` is never called and `analyticStatistics.StopGame()` never runs. Every other failure (timeout, failed reconnect event, back input, server disconnect) goes through `GoToDisconnectionState`, which logs first and then stops the statistics. A refused reconnect ends the match just as surely, so skipping the analytics leaves the statistics tracking a game that is over.

I want each visit to have a single exit that is claimed at most once. A `hasLeftState` flag does this. `StartState` clears it as its very first action, before the timer or any subscription exists, so nothing can ask to leave before the flag is reset. A small `TryBeginLeaving` method returns false if the flag is already set; otherwise it sets the flag and returns true. Both `GoToGameState` and `GoToDisconnectionState` begin by claiming the exit and return at once if they cannot. Every handler and the timer coroutine go through one of those two methods, so guarding them covers all current exit paths without touching the handlers.

`StopState` also sets the flag, first thing. It already unsubscribes every event and stops the coroutine. But if the machine is moved away by something outside this state, a callback already in progress, or the tail of the `Reconnect` call, should still find the state closed. Setting the flag in `StopState` costs nothing and makes "stopped" and "leaving" mean the same thing to the guard.

The refused-reconnect path now calls `GoToDisconnectionState(ConnectionInterrupted, false)` instead of calling the state machine directly. That gives it the guard, so a synchronous failure event that already claimed the exit wins. It also gives it the battle end event and `StopGame`. The new `showPopup` parameter is false here, which keeps today's behaviour of no popup on an immediate refusal. The task asks only for the analytics and the single exit, not for a new popup. The parameter defaults to true, so the timer, `NetworkLauncherClient_OnReconnectedFailed`, `InputManager_OnInputBack` and `ExitGameSystemClient_OnPlayerDisconnected` keep calling it with one argument and get the same popup rule as before: a popup only for ConnectionInterrupted.

I considered a narrower fix. `Reconnect` could check whether the machine's current state changed after the call, or the failure handler could simply not be subscribed until after `Reconnect()` returns. Subscribing later would break the documented intent that events raised during the call are caught, and a player set up synchronously would be missed. Inspecting the state machine from here would depend on its API, and this state has no reason to rely on that. The flag is local, covers the Game exit as well, and needs no knowledge of how `GoTo` and `StopState` interleave.

Another option is to copy the three calls (battle end, `StopGame`, `GoTo`) into `Reconnect`. That would leave two exit paths to keep in step, and the guard would have to be written twice. Routing through `GoToDisconnectionState` with a popup switch keeps one place where a disconnection exit is built.

Take an immediate refusal with no event, at `Time.time` 310.0 with a stored `StartGameTime` of 70.0. Today the state goes straight to GameDisconnection: no battle end is logged and the statistics are not stopped. Afterwards the flag is claimed and `LogBattleEndEvent` receives a duration of 240. `StopGame` runs, no popup is created, and the machine moves once to GameDisconnection.

Now take a synchronous `OnReconnectedFailed` followed by a false return. Today the result is one battle end, one popup and two transitions to GameDisconnection. Afterwards the handler claims the exit and produces one battle end, one popup and one transition. When control returns to `Reconnect`, `GoToDisconnectionState` finds the flag set and returns, so the second transition never happens.

The timer needs a short note. Its coroutine is stopped by `StopState` through `StopReconnectionTimer`, which is unchanged. If for some reason the timer fired after an exit was already under way, it now does nothing instead of logging a second battle end. I am adding a sentence to its comment saying that an earlier exit wins. The comment on `Reconnect` is rewritten because its claim that a false result skips the battle end event would no longer be true. The doc comment on `GoToDisconnectionState` now lists the refused reconnect among its callers and explains both the once-per-visit rule and the popup switch. The class header still reads correctly: a failed reconnect logs a battle end and goes to GameDisconnection.

There is one edge case around re-entry. If the machine comes back into this state later, `StartState` clears the flag before `StartReconnectionTimer`, so a fresh visit can leave again. A flag left set from the previous visit would otherwise lock the state forever, and this ordering prevents that. If `GoTo` runs `StopState` synchronously, the flag is set twice on the way out, which is harmless.

Tests should use a fake launcher. First, a `Reconnect()` that raises `OnReconnectedFailed` and returns false must cause exactly one transition to GameDisconnection, one `LogBattleEndEvent`, one `StopGame` and one popup. Second, a `Reconnect()` that raises `OnLocalPlayerSetupped` and returns false must end in Game with no battle end logged. Third, a plain false return must log the battle end once, create no popup and move once. Fourth, back input after a timeout-driven exit must not log again. Fifth, re-entering the state after a stop must still allow a normal exit.

@@ -39,6 +39,12 @@
         /// </summary>
         private IEnumerator reconnectionTimerEnumerator;
 
+        /// <summary>
+        /// Set once the state has started leaving, or has been stopped, so every later exit
+        /// request from a handler, the timer or the Reconnect result is ignored.
+        /// </summary>
+        private bool hasLeftState;
+
         public GameReconnectionState(INetworkLauncherClient networkLauncherClient, IScreenManager screenManager,
             LocalPlayerFactoryClient localPlayerFactoryClient, Valdalia.UI.Popup.IPopupFactory popupFactory,
             IExitGameSystemClient exitGameSystemClient, CoroutineHandler coroutineHandler,
@@ -58,6 +64,9 @@
 
         protected override void StartState()
         {
+            // A fresh entry may leave again; the flag is cleared before anything can ask to exit.
+            hasLeftState = false;
+
             // The timer and subscriptions are set up before Reconnect, so the attempt has a time
             // limit and its outcome events are caught even if they are raised during the call.
             StartReconnectionTimer();
@@ -71,6 +80,8 @@
 
         protected override void StopState()
         {
+            // Whatever moved the machine away, no callback still in flight may move it again.
+            hasLeftState = true;
             StopReconnectionTimer();
             UnsubscribeFromNetworkLauncherEvents();
             UnsubscribeFromLocalPlayerFactoryClientEvents();
@@ -96,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Claims the single exit of this state. Returns false when the state has already
+        /// started leaving or was stopped, in which case the caller must not touch the state
+        /// machine again.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (hasLeftState)
+            {
+                return false;
+            }
+
+            hasLeftState = true;
+            return true;
+        }
+
         private void SubscribeOnNetworkLauncherEvents()
         {
             networkLauncherClient.OnReconnectedFailed += NetworkLauncherClient_OnReconnectedFailed;
@@ -151,33 +178,49 @@
 
         private void Reconnect()
         {
-            // When Reconnect returns false the state leaves at once, without the battle end event
-            // or popup that GoToDisconnectionState would add.
-            if (!networkLauncherClient.Reconnect())
-            {
-                stateMachine.GoTo(StateId.GameDisconnection);
-            }
+            if (networkLauncherClient.Reconnect())
+            {
+                return;
+            }
+
+            // Reconnect may raise OnReconnectedFailed or OnLocalPlayerSetupped before it returns,
+            // so the state can already be on its way out; the guard in GoToDisconnectionState keeps
+            // that earlier exit. A refused attempt otherwise leaves like any other failure, with
+            // the battle end event, but still without the interruption popup.
+            GoToDisconnectionState(DisconnectionStatus.ConnectionInterrupted, false);
         }
 
         private void GoToGameState()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             stateMachine.GoTo(StateId.Game);
         }
 
         /// <summary>
-        /// Exit used by the timer, a failed reconnect, back input and a server disconnect. The
-        /// battle end event is logged first, and only ConnectionInterrupted gets a popup. For
-        /// example, back input passes PlayerLeaveGame and leaves without a popup, while a timeout
-        /// shows the interruption popup.
-        /// </summary>
-        private void GoToDisconnectionState(DisconnectionStatus disconnectionStatus)
-        {
+        /// Single exit towards GameDisconnection, used by the timer, a failed or refused reconnect,
+        /// back input and a server disconnect. Only the first exit request of a visit counts;
+        /// later ones return without logging or moving. The battle end event is logged first, and
+        /// only ConnectionInterrupted gets a popup, unless showPopup is false. For example, back
+        /// input passes PlayerLeaveGame and leaves without a popup, while a timeout shows the
+        /// interruption popup.
+        /// </summary>
+        private void GoToDisconnectionState(DisconnectionStatus disconnectionStatus, bool showPopup = true)
+        {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             SendBattleEndEvent();
-            if (disconnectionStatus == DisconnectionStatus.ConnectionInterrupted)
+            if (showPopup && disconnectionStatus == DisconnectionStatus.ConnectionInterrupted)
             {
                 popupFactory.CreateDisconnectionPopup(disconnectionStatus, null);
             }
-            
+
             stateMachine.GoTo(StateId.GameDisconnection);
         }
 
@@ -201,7 +244,7 @@
         private IEnumerator ExitStateAfterTimeWillCome()
         {
             // Runs once: if StopState has not stopped the coroutine within 15 seconds, the
-            // reconnection counts as interrupted.
+            // reconnection counts as interrupted. An exit already under way wins over the timer.
             yield return new WaitForSeconds(TimeAfterExitReconnectionState);
             GoToDisconnectionState(DisconnectionStatus.ConnectionInterrupted);
         }
